SmtpParams.ValidToUse only checks that Host is non-empty and Port is non-zero. A host made of spaces, a padded host, or a value like "mailhost:587" or "smtp://mailhost" counts as usable. The sender then looks configured, but every send fails when the name is resolved.

Equals also compares Host case-sensitively. Two settings that point at the same server but differ only in the letter case of the host name count as different, which probably triggers a needless cancel and client rebuild.

Host should be treated as a host name in both places. Nothing else about validity or equality should change.

ValidToUse returns `!string.IsNullOrEmpty(Host) && Port != 0`. The doc comment states the intent: only host and port are checked, and credentials and the sender address do not matter.

The weakness is in how Host is judged. `string.IsNullOrEmpty` only rejects null and "". Some values that cannot name a server still pass:
- a Host of three spaces,
- a host typed with a trailing space,
- "mailhost:587", where the port was written into the host,
- a pasted URL such as "smtp://mailhost".

For Host = "   " and Port = 25, ValidToUse is true today. The sender probably reports itself as usable. QueuedEmailSender then copies `param.Host` straight into the client, so the failure only appears later, inside a queued or blocking send.

Equals has a related problem. It compares `Host != other.Host` with plain string inequality, so "MailHost" and "mailhost" with identical other fields are not equal. Host names are not case-sensitive, so these are the same server. The ServerParams setter on QueuedEmailSender is documented to cancel and rebuild the client. It probably uses this comparison to decide whether anything changed, so a harmless change of case throws away in-flight work. Both defects come from one cause: Host is treated as an opaque string rather than a host name. I want to fix both together and leave every other field alone.

For validity, I add a private static helper, IsUsableHost, and have ValidToUse call it in place of `string.IsNullOrEmpty(Host)`. The port condition stays exactly as it is. The helper does the following:
- It rejects null and all-whitespace values with `string.IsNullOrWhiteSpace`.
- It walks the characters and rejects any whitespace or control character, which covers padded values and names with a blank inside.
- It rejects '/', '\\' and '@', which only show up when someone pastes a URL, a path or a user part.
- A colon is the awkward case. It is legitimate inside an IPv6 literal but is the usual sign of "host:port". So when the value contains a colon, the helper accepts it only if `Uri.CheckHostName` classifies it as `UriHostNameType.IPv6`.

`Uri` is in `System`, which the file already imports, so no new using is needed.

I considered calling `Uri.CheckHostName(host) != UriHostNameType.Unknown` for every value. It is shorter, but its rules for ordinary DNS names are stricter or looser than the mail client's in ways I would rather not bind this class to. An internal name with an unusual character could start failing ValidToUse even though it sends fine today. Limiting the framework check to values with a colon keeps today's behaviour for every plain name. It narrows only the cases that are clearly broken.

For equality, I add a second private static helper, SameHost. It compares with `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)`, and Equals uses it for the Host line. I chose ordinal ignore-case over a culture-aware comparison so the outcome does not depend on the thread culture. Host names are ASCII in practice, and ordinal case folding is what the problem calls for.

I deliberately do not trim in SameHost. Trimming would make " mailhost" equal "mailhost", but the first is now invalid and the second valid. Replacing a broken setting with a corrected one must still count as a change, or the sender would never pick up the fix. The null cases keep their current results: null against null is equal, and null against "" is not.

The other string fields stay compared exactly. MailAddressFrom and MailCriticalNotification are addresses whose local part may be case-sensitive, and login and password certainly are. Widening those would be a different decision from the one this fix is about.

The class has no GetHashCode override, so relaxing Equals for Host breaks no existing hash contract inside this class. That concern would only arise if an override were introduced, and it is outside this change.

Three comments become false and need updating:
- The Equals summary says every field takes part. It gains a sentence saying Host is compared without regard to case and the other fields exactly.
- The ValidToUse summary says an empty Host gives false. It now has to say that a Host that is not a bare name or address gives false, and name the rejected shapes. The "whatever the credentials or sender address" part stays true.
- The Host field gets a short summary saying it holds a bare name or address without scheme or port, since the port belongs in Port. That is the expectation the new check enforces.

Worked examples:
- Host "   ", Port 25: ValidToUse goes from true to false.
- Host "mailhost:587", Port 587: today true. With the change, the colon routes the value to `Uri.CheckHostName`, which does not report IPv6, so the result is false.
- Host "::1", Port 25: true before and after.
- Host "mailhost", Port 0: false before and after, because of the port.
- Two instances with Host "MailHost" and "mailhost" and everything else equal: Equals goes from false to true.
- " mailhost" against "mailhost": Equals stays false.

Callers keep working. The existing test asserts that `new SmtpParams { Port = 25 }` is not valid. Host is null there, so the whitespace check still returns false. The example program sets a real host and port, which a plain name passes as before. QueuedEmailSender still reads Host, Port and the credentials unchanged, because none of the fields or their types move.

Tests should pin these cases:
- blank, padded and inner-blank hosts give false;
- "name:port", a scheme-prefixed value and a user@host value give false;
- a plain name, a dotted name, an IPv4 address and an IPv6 literal give true when Port is non-zero;
- Port 0 still gives false for a good host;
- Equals ignores case in Host but not in MailAddressFrom, MailAuthLogin or MailAuthPassword;
- Equals still distinguishes a padded host from the trimmed one.

@@ -14,6 +14,10 @@
     
     public class SmtpParams : IEquatable<SmtpParams>
     {
+        /// <summary>
+        /// Bare host name or IP address of the server, without scheme, user part or port;
+        /// the port goes into Port.
+        /// </summary>
         public string Host;
         public ushort Port;
         public bool EnableSSL;
@@ -32,8 +36,17 @@
         public SmtpParams() { }
 
         /// <summary>
+        /// Host names are not case sensitive: two hosts that differ only in letter case name the
+        /// same server. No trimming, a padded host stays different from the trimmed one.
+        /// </summary>
+        private static bool SameHost(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Every field takes part, including the password and EnableNotification; null is never
-        /// equal.
+        /// equal. Host is compared without regard to letter case, every other field exactly.
         /// </summary>
         public bool Equals(SmtpParams other )
         {
@@ -41,7 +54,7 @@
             {
                 return false;
             }
-            if(Host != other.Host)
+            if (!SameHost(Host, other.Host))
             {
                 return false;
             }
@@ -77,15 +90,45 @@
         }
 
         /// <summary>
-        /// Only host and port are checked: Port 0 or an empty Host gives false, whatever the
-        /// credentials or sender address.
+        /// Only host and port are checked: Port 0 or a Host that is not a bare name or address
+        /// (empty, blank, padded, with a scheme, path, user part or a ":port" suffix) gives false,
+        /// whatever the credentials or sender address.
         /// </summary>
         public bool ValidToUse
         {
             get
             {
-                return !string.IsNullOrEmpty(Host) && Port != 0;                
+                return IsUsableHost(Host) && Port != 0;
             }
+        }
+
+        /// <summary>
+        /// A host is usable when it is a bare name or address: no blanks or control characters
+        /// anywhere, no scheme, path or user part, and a colon only inside an IPv6 address.
+        /// </summary>
+        private static bool IsUsableHost(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return false;
+            }
+            foreach (char c in host)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    return false;
+                }
+                if (c == '/' || c == '\\' || c == '@')
+                {
+                    return false;
+                }
+            }
+            if (host.IndexOf(':') >= 0)
+            {
+                // a colon is only allowed inside an IPv6 address, "name:port" is not a host
+                return Uri.CheckHostName(host) == UriHostNameType.IPv6;
+            }
+            return true;
         }
     }
 
